Mods that change how voices sound need to work with the voice DSP chain for a given situation: open air, listener under water, speaker under water, both, or walkie-talkie. Today the voice player offers only five unrelated chain properties, so every caller must write its own branching to pick one. Putting the earlier chain back after a swap takes a separate read first, and two reads of one chain cannot be compared by reference. Let callers choose a chain by situation, swap it and get the former one back, and ask whether a chain is still assigned anywhere. The existing properties must behave as before.

The voice player has five DSP chain properties: `_airVoiceDspChain`, `_listenerUnderWaterVoiceDspChain`, `_sourceUnderWaterVoiceDspChain`, `_bothUnderWaterVoiceDspChain` and `_walkieTalkieDspChain`. Each is a plain getter and setter over one native field. Taken one at a time they are fine, but together they answer a single question, which chain belongs to a voice in a given situation, and nothing in the class says so.

The cost lands on callers. Code that knows whether the listener and the speaker are under water has to turn those two booleans into one of four property names, and then handle the walkie-talkie case as well. If it also wants to write a chain, it needs the same branch a second time with assignments in it. A slip between the two branches would read one slot and write another, and since all five properties share the type `DspChain`, the compiler cannot catch it.

Taking listener true and source false as an example, a caller today has to know that this means `_listenerUnderWaterVoiceDspChain` and spell that out. Afterwards `GetVoiceEnvironment(true, false, false)` gives `ListenerUnderWater`, and `GetVoiceDspChain` with that value reads the same native field and wraps the same pointer. With both flags true the result is `BothUnderWater`, and with both false it is `Air`, so all four combinations have an answer.

The walkie-talkie flag needs a decision. There is one walkie-talkie chain and no property that combines it with water, so a combined state has nowhere else to go. I let the flag win: `GetVoiceEnvironment(true, true, true)` gives `WalkieTalkie`. Whether the game makes the same choice for a submerged radio still has to be checked, but the rule is documented on the method, and a caller who disagrees can pass false or name the environment directly.

I use an enum rather than passing the booleans straight into the chain methods. Three booleans on every read and write are easy to transpose, and some callers already know which situation they want and should not have to encode it as flags. An enum also gives them something to loop over when they want to treat every chain the same way. Keeping the mapping from flags to situation in a separate static method means it needs no player object and can be tested alone.

Under the enum sits one private switch, `DspChainFieldInfo`, that turns a situation into the field info pointer for its slot. Both reading and writing go through it, so they cannot disagree about the slot. The alternative the code suggests is to have one switch return the five properties and another assign them, but that brings back exactly the doubled branching I want to spare callers.

A value outside the enum, such as a cast of 7, has no slot. Falling back to the air chain would hide the mistake, and during a swap it would overwrite the wrong field. The switch therefore throws `ArgumentOutOfRangeException` for anything it does not list. In the swap method the lookup comes first, so a bad value throws before any native memory is read or written.

The swap itself is worth a method because the order matters. A caller who assigns a chain through a setter and only afterwards wants the old one has lost it, since the setter returns nothing. `ReplaceVoiceDspChain` reads the present chain, stores the new one and returns what was there. If the slot held a chain at address 0x2000 and the caller passes one at 0x3000, the slot ends at 0x3000 and the returned wrapper points at 0x2000. Passing that wrapper back in restores the first state.

Null has to work on both sides. The getters already turn a zero pointer into null, and `_airVoiceDspChain` and its siblings place no null check in front of their setters. I keep to that: swapping into an empty slot returns null, and passing null clears the slot. Restoring a slot that began empty is then the same call as restoring any other, with no special case for the caller.

The last piece follows from how the getters work. Each read builds a new `DspChain` around the stored pointer, so reading `_airVoiceDspChain` twice gives two managed objects, and comparing them by reference says false even though the native chain is the same. A mod that puts one chain into several slots, or wants to know whether the chain it got back is still used by another, cannot find out that way. `IsVoiceDspChainAssigned` compares native pointers instead. With one chain at 0x2000 in both the air and source slots, replacing the air one still leaves the answer true, and replacing both makes it false.

For a null argument that method returns false even when some slot is empty. Otherwise a zero pointer would match an unset slot and report that no chain at all is assigned, which is no use to anyone. The check sits at the front, so the five comparisons only ever run with a real address.

The five getters hold the same two lines, differing only in the field info pointer, and the new read by situation would be a sixth copy. I move the read and the zero check into a private `ReadDspChain` and let the getters call it. Their results stay the same: zero gives null, anything else gives a fresh wrapper. The setters stay as they stand, because `WriteReferenceField` is already the shared path, and the swap uses it too, so the write barrier still applies. I leave the properties of other types alone, since a general helper would need a way to construct each wrapper and is a different job.

One limit belongs in the documentation. Swapping a chain changes what the field holds and nothing more. Voices already playing probably keep the chain they were set up with until the game next reads the field, and I do not want to imply that the method reroutes live audio. It also does not release the chain it hands back, because that chain may still be assigned elsewhere, and the assignment check lets the caller settle that first.

Tests should pin down the mapping for all eight combinations of the three flags, four of which must give `WalkieTalkie`. With a live player object, each enum value should read the same native pointer as its matching property, and a swap should change only that slot and return the former pointer. A swap followed by a swap back should leave all five pointers as they began, including a slot that started empty. An undefined enum value should throw and leave every slot untouched.

@@ -5,7 +5,8 @@
  * it in a new managed proxy, or returns null when the pointer is zero. Instance setters store
  * through the GC write barrier, and static fields go through the IL2CPP static field get and set
  * calls. The nested Hooks class turns event subscription into HookManager registrations on the
- * method it looks up by name.
+ * method it looks up by name. The five voice DSP chain fields can also be read and replaced by
+ * VoiceEnvironment, which names the situation a chain is meant for.
  */
 using System;
 using FMOD;
@@ -160,54 +161,102 @@
         set { WriteReferenceField(NativeFieldInfoPtr__rolloffCurve, value); }
     }
 
+    /// <summary>
+    /// The situations that have a voice DSP chain of their own. Each value stands for exactly one
+    /// of the five chain properties below.
+    /// </summary>
+    public enum VoiceEnvironment
+    {
+        Air,
+        ListenerUnderWater,
+        SourceUnderWater,
+        BothUnderWater,
+        WalkieTalkie
+    }
+
     public DspChain _airVoiceDspChain
     {
-        get
-        {
-            IntPtr ptr = ReadPointerField(NativeFieldInfoPtr__airVoiceDspChain);
-            return ptr == IntPtr.Zero ? null : new DspChain(ptr);
-        }
+        get { return ReadDspChain(NativeFieldInfoPtr__airVoiceDspChain); }
         set { WriteReferenceField(NativeFieldInfoPtr__airVoiceDspChain, value); }
     }
 
     public DspChain _listenerUnderWaterVoiceDspChain
     {
-        get
-        {
-            IntPtr ptr = ReadPointerField(NativeFieldInfoPtr__listenerUnderWaterVoiceDspChain);
-            return ptr == IntPtr.Zero ? null : new DspChain(ptr);
-        }
+        get { return ReadDspChain(NativeFieldInfoPtr__listenerUnderWaterVoiceDspChain); }
         set { WriteReferenceField(NativeFieldInfoPtr__listenerUnderWaterVoiceDspChain, value); }
     }
 
     public DspChain _sourceUnderWaterVoiceDspChain
     {
-        get
-        {
-            IntPtr ptr = ReadPointerField(NativeFieldInfoPtr__sourceUnderWaterVoiceDspChain);
-            return ptr == IntPtr.Zero ? null : new DspChain(ptr);
-        }
+        get { return ReadDspChain(NativeFieldInfoPtr__sourceUnderWaterVoiceDspChain); }
         set { WriteReferenceField(NativeFieldInfoPtr__sourceUnderWaterVoiceDspChain, value); }
     }
 
     public DspChain _bothUnderWaterVoiceDspChain
     {
-        get
-        {
-            IntPtr ptr = ReadPointerField(NativeFieldInfoPtr__bothUnderWaterVoiceDspChain);
-            return ptr == IntPtr.Zero ? null : new DspChain(ptr);
-        }
+        get { return ReadDspChain(NativeFieldInfoPtr__bothUnderWaterVoiceDspChain); }
         set { WriteReferenceField(NativeFieldInfoPtr__bothUnderWaterVoiceDspChain, value); }
     }
 
     public DspChain _walkieTalkieDspChain
     {
-        get
-        {
-            IntPtr ptr = ReadPointerField(NativeFieldInfoPtr__walkieTalkieDspChain);
-            return ptr == IntPtr.Zero ? null : new DspChain(ptr);
-        }
+        get { return ReadDspChain(NativeFieldInfoPtr__walkieTalkieDspChain); }
         set { WriteReferenceField(NativeFieldInfoPtr__walkieTalkieDspChain, value); }
+    }
+
+    /// <summary>
+    /// Maps the surroundings of a voice to its environment. A walkie-talkie voice is always
+    /// WalkieTalkie, because there is a single chain for it and none that combines it with water.
+    /// </summary>
+    public static VoiceEnvironment GetVoiceEnvironment(bool listenerUnderWater, bool sourceUnderWater, bool walkieTalkie)
+    {
+        if (walkieTalkie)
+        {
+            return VoiceEnvironment.WalkieTalkie;
+        }
+        if (listenerUnderWater)
+        {
+            return sourceUnderWater ? VoiceEnvironment.BothUnderWater : VoiceEnvironment.ListenerUnderWater;
+        }
+        return sourceUnderWater ? VoiceEnvironment.SourceUnderWater : VoiceEnvironment.Air;
+    }
+
+    /// <summary>
+    /// Reads the same field as the chain property for that environment, and returns null while the
+    /// field is unset.
+    /// </summary>
+    public DspChain GetVoiceDspChain(VoiceEnvironment environment)
+    {
+        return ReadDspChain(DspChainFieldInfo(environment));
+    }
+
+    /// <summary>
+    /// Stores chain for the environment and returns the chain that was there, so that passing the
+    /// result back in restores it. Null is allowed both ways and means an unset field. Only the
+    /// field changes: the previous chain is not released.
+    /// </summary>
+    public DspChain ReplaceVoiceDspChain(VoiceEnvironment environment, DspChain chain)
+    {
+        IntPtr fieldInfo = DspChainFieldInfo(environment);
+        // The old pointer has to be read before the store overwrites it.
+        DspChain previous = ReadDspChain(fieldInfo);
+        WriteReferenceField(fieldInfo, chain);
+        return previous;
+    }
+
+    /// <summary>
+    /// Tells whether any environment holds this chain. Native pointers are compared, because every
+    /// read of a chain property gives a different wrapper. A null chain is never assigned.
+    /// </summary>
+    public bool IsVoiceDspChainAssigned(DspChain chain)
+    {
+        IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtr(chain);
+        return ptr != IntPtr.Zero
+            && (ptr == ReadPointerField(NativeFieldInfoPtr__airVoiceDspChain)
+                || ptr == ReadPointerField(NativeFieldInfoPtr__listenerUnderWaterVoiceDspChain)
+                || ptr == ReadPointerField(NativeFieldInfoPtr__sourceUnderWaterVoiceDspChain)
+                || ptr == ReadPointerField(NativeFieldInfoPtr__bothUnderWaterVoiceDspChain)
+                || ptr == ReadPointerField(NativeFieldInfoPtr__walkieTalkieDspChain));
     }
 
     /// <summary>
@@ -242,6 +291,33 @@
     private unsafe IntPtr ReadPointerField(IntPtr fieldInfo)
     {
         return *(IntPtr*)FieldAddress(fieldInfo);
+    }
+
+    /// <summary>
+    /// Shared by everything that hands out a voice DSP chain. A zero pointer becomes null, and any
+    /// other pointer gets a new wrapper.
+    /// </summary>
+    private DspChain ReadDspChain(IntPtr fieldInfo)
+    {
+        IntPtr ptr = ReadPointerField(fieldInfo);
+        return ptr == IntPtr.Zero ? null : new DspChain(ptr);
+    }
+
+    /// <summary>
+    /// The one place that ties an environment to its field, so reads and writes by environment
+    /// always reach the same slot.
+    /// </summary>
+    private static IntPtr DspChainFieldInfo(VoiceEnvironment environment)
+    {
+        switch (environment)
+        {
+            case VoiceEnvironment.Air: return NativeFieldInfoPtr__airVoiceDspChain;
+            case VoiceEnvironment.ListenerUnderWater: return NativeFieldInfoPtr__listenerUnderWaterVoiceDspChain;
+            case VoiceEnvironment.SourceUnderWater: return NativeFieldInfoPtr__sourceUnderWaterVoiceDspChain;
+            case VoiceEnvironment.BothUnderWater: return NativeFieldInfoPtr__bothUnderWaterVoiceDspChain;
+            case VoiceEnvironment.WalkieTalkie: return NativeFieldInfoPtr__walkieTalkieDspChain;
+            default: throw new ArgumentOutOfRangeException(nameof(environment));
+        }
     }
 
     /// <summary>
